Every change to the connect type or the scan type, and every reset, rebuilds the scan connector at once. A caller that changes several of these in a row makes the service rebuild several times, and the earlier rebuilds use a mix of new and old values. Android callers should be able to make a group of changes and get a single rebuild, after the last one. If the group fails partway, the connector must still end up matching whatever was stored. Settings changed on their own, and the reset, must behave exactly as they do today.

The setters for connect type and scan type, and ResetSettings, all end the same way: they write through SyraZoPrefs and then call ReloadScanConnector on the service straight away. For a single change that is right, because the connector is built from stored values and would otherwise go stale. The trouble starts when a caller has more than one thing to change, since no setter can know that another one is about to follow.

Callers do work that way. Existing code sets ScanType to Balanced and, on the next line, ConnectType to FromScan. Under the present lines that gives two calls to ReloadScanConnector. If auto-connect was on beforehand, the first rebuild pairs the new scan mode with the old connect type, a combination nobody asked for, and the second replaces it immediately. A reset followed by one chosen value has the same shape: one rebuild for the defaults, then another for the value that was wanted.

The obvious narrow answer is a method that takes both codes, stores them and reloads once. I decide against it because it only serves that one pair. It would not cover a reset followed by a choice, and it would need both switch statements pulled out of the setters so that they could be shared. Running a caller's own block of changes while the reload is held back handles any mix, and the switches stay where they are.

So I add ApplyTogether, which takes an Action, and a private RequestReload that the three places call instead of going to the service directly. RequestReload looks at a depth counter. At zero it calls ReloadScanConnector immediately, exactly as now. Above zero it only sets mReloadPending. When the outermost ApplyTogether finishes, it reloads once if that flag is set. With the Balanced and FromScan pair inside one block, both values are stored as each setter runs, no reload happens in between, and one follows at the end with both in place.

I want a counter and not a plain boolean because blocks can nest: a helper that groups its own changes may be called from a larger group. With a boolean, the inner block would switch the holding off on its way out, and the rest of the outer block would reload one setter at a time again. With the counter, the inner exit takes the depth from 2 to 1, leaves the pending flag alone, and the outer exit does the single reload.

Failure partway matters because the writes are not undone. Suppose the block stores a new scan mode and then throws before it reaches the connect type. Today the scan setter would already have reloaded by that point, so the connector would match what is stored. To keep that guarantee, the closing work sits in a finally: the depth drops, the pending reload runs, and the exception carries on to the caller. I clear the flag before calling the service, so a reload that itself throws does not leave a stale request behind for the next group.

One existing quirk has to survive. A connect code that matches neither Auto nor FromScan writes nothing, yet the connector is still reloaded, and the comments in both setters say so on purpose. Set alone, such a code still gives exactly one reload. Inside a group it marks the reload as pending like any other assignment, so the group ends with one. A group that touches none of the three reloading members causes no reload at all, which is why the flag exists and the exit does not reload unconditionally.

There are limits I accept and write into the summary. The counter and flag are plain instance fields without a lock, so a group and the other members should be used from one thread; settings like these are probably driven from the user interface anyway. Because the state belongs to the instance, a change made through a different instance during the block reloads at once. An async lambda passed as the Action returns at its first await, so anything after that falls outside the group. A null argument is refused with ArgumentNullException before the counter moves.

The method goes on the Android class only. Shared code that holds an IBluetoothApiSettings will not see it, and offering it there means extending that interface, which can follow separately if it is wanted. The Action type needs the System namespace, so that using comes in beside the others. The header comment says that the setters and the reset reload afterwards, so it gains a sentence about groups, and the two setter comments now speak of asking for the reload.

A test should count calls to ReloadScanConnector, which probably needs a stand-in for the service. I would pin five cases: two setters in a row outside a group give two calls; the same two inside a group give one, made after both values are stored; nested groups give one, at the outer exit; a group that throws after its first setter gives one and lets the exception through; an empty group gives none. Reading a setting back inside the block should already return the new value, since only the reload waits and not the write.

@@ -2,15 +2,23 @@
  * Exposes the Bluetooth connect and scan settings to shared code as integer codes, registered with
  * the Xamarin.Forms DependencyService. Values are stored through SyraZoPrefs. The setters for
  * connect type and scan type, and the reset, call ReloadScanConnector afterwards so the service
- * rebuilds its connector from the new values.
+ * rebuilds its connector from the new values. Inside ApplyTogether the values are still stored at
+ * once, but the reload waits until the whole group of changes is done.
  */
 [assembly: Xamarin.Forms.Dependency(typeof(SyraZo.Droid.AndroidBluetoothApiSettings))]
 namespace SyraZo.Droid {
     using Native;
     using Android.Content;
+    using System;
 
     public class AndroidBluetoothApiSettings : IBluetoothApiSettings {
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
+
+        // Number of ApplyTogether calls now running, counting nested ones.
+        private int mApplyDepth;
+
+        // True when a reload was asked for while mApplyDepth was above zero.
+        private bool mReloadPending;
 
         /// <summary>
         /// Stored as an auto-connect boolean: true reads as Auto and false as FromScan.
@@ -21,7 +29,7 @@
                     (int) ConnectTypeDroid.FromScan;
             set {
                 switch (value) {
-                // A value that is neither code writes nothing, but the connector is still reloaded
+                // A value that is neither code writes nothing, but the reload is still asked for
                 // below.
                 case (int) ConnectTypeDroid.Auto:
                     Com.Dordario.Syrazo.Util.SyraZoPrefs.SetUseAutoConnect(mServiceWrapper.Service, true);
@@ -30,7 +38,7 @@
                     Com.Dordario.Syrazo.Util.SyraZoPrefs.SetUseAutoConnect(mServiceWrapper.Service, false);
                     break;
                 }
-                mServiceWrapper.Service.ReloadScanConnector();
+                RequestReload();
             }
         }
 
@@ -66,8 +74,8 @@
                     Com.Dordario.Syrazo.Util.SyraZoPrefs.SetScanMode(mServiceWrapper.Service, 2);
                     break;
                 }
-                // Reloads even when the value matched no case and nothing was written.
-                mServiceWrapper.Service.ReloadScanConnector();
+                // Asks for the reload even when the value matched no case and nothing was written.
+                RequestReload();
             }
         }
 
@@ -94,6 +102,41 @@
         /// </summary>
         public void ResetSettings() {
             Com.Dordario.Syrazo.Util.SyraZoPrefs.ResetBluetoothApiSettings(mServiceWrapper.Service);
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Runs a group of changes to this instance and reloads the connector once after the last
+        /// of them, or not at all if none of them asks for a reload. Groups may be nested; only the
+        /// outermost one reloads. Use it from the thread that uses the other members, and do not
+        /// pass an async lambda: what follows its first await is no longer part of the group.
+        /// </summary>
+        public void ApplyTogether(Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            mApplyDepth++;
+            try {
+                changes();
+            } finally {
+                // Also runs when the group fails partway: what it stored so far stays stored, so
+                // the connector has to be rebuilt from it.
+                mApplyDepth--;
+                if (mApplyDepth == 0 && mReloadPending) {
+                    mReloadPending = false;
+                    mServiceWrapper.Service.ReloadScanConnector();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the connector now, or leaves that to the end of the running ApplyTogether.
+        /// </summary>
+        private void RequestReload() {
+            if (mApplyDepth > 0) {
+                mReloadPending = true;
+                return;
+            }
             mServiceWrapper.Service.ReloadScanConnector();
         }
     }
